Inserting, loading and deleting letters can report success for an operation that did not succeed. When the data layer answers with a status that the business layer does not recognise, the caller still receives OperationSuccessful, so a letter may be treated as stored, loaded or deleted when it was not. An unrecognised status should reach the caller as UnhandledError. This applies to both inserts, the single-letter and fetch-date loads, the internal and external letter loads that go through the letter data component, and the delete. Recognised statuses keep their present results. The folder item counts are out of scope.

InsertOfficialLetter sets returnValue to OperationSuccessful before it has asked the data layer for anything. It then calls the data method and runs a switch with four cases: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default. If operationStatus holds anything else, no case matches, returnValue keeps its first value, and the method claims success. The comments beside it say as much: a new data-layer status reads as success unless someone remembers to give it a case.

The same four-case switch, also without a default, stands in LoadOfficialLetter, LoadOfficialLetterForFetchDateStr, InsertOfficialLetterForFetchDateStr, the LoadOfficialInternalLetterAllItem overload that takes a single letter, LoadOfficialExternalLetterAllItem and Delete. Those methods probably start from success too, since the switch is the only place where a status is translated and each ends by returning returnValue. So this is one rule written seven times, with the same hole each time.

The hole matters because callers act on the answer. The code that sends a letter compares the result of InsertOfficialLetter with OperationSuccessful, and the secretariat form does the same with Delete. A false success there means the program carries on as though the letter were stored or removed. For a wrapper whose whole output is a status, an optimistic guess is the worst possible fallback.

I do not know whether DALC.LIB.GeneralDAL.OperationStatus has members beyond these four today; that still has to be checked. The fix does not depend on the answer. A C# enum variable can hold a value with no named member, and a member introduced later would fall through all seven switches without any compiler error. Either way the business layer should fail towards an error.

Two concrete values show the difference. If the data method returns (OperationStatus)99, the present switch in Delete matches nothing. With the starting value that InsertOfficialLetter shows, and that Delete probably shares, the caller gets OperationSuccessful. Under the new lines the value reaches the default branch and the caller gets UnhandledError.

The second value is CanNotAccessDB. Today it comes back as ErrorInConnectionString, the one place where the two sets of names differ, and that has to stay. The new translation carries the same pair, so the result is ErrorInConnectionString before and after. OperationSuccessful, UnhandledError and InvalidArgument also keep the result of the same name.

The smallest answer would be a default case in every switch, or a pessimistic starting value. Both would close the hole, but both leave seven copies of a rule that has already shown how it goes wrong: a new status would need seven matching changes, and missing one would give that status a different meaning depending on which operation returned it. I prefer to state the translation once, in a private static method, and have each of these methods hand its operationStatus to it.

I call it ReturnComponentStatus and keep it private, because it is a detail of how this class answers and nobody outside needs it. It can be static, since it reads only its argument. Putting it directly after InsertOfficialLetter keeps the explanation of the mapping near the method where a reader meets it now, and the comments about CanNotAccessDB and about unknown values move there with it.

Which status an unknown value should become is a real choice. InvalidArgument would blame the caller, and ErrorInConnectionString would send someone to look at a setting that may be fine. UnhandledError is already among the business statuses these methods return, and it says just what is known: something went wrong that this layer has no specific name for. It also needs no new member in an enum that other code shares. I let the explicit UnhandledError case and the default share one branch, since they give the same answer.

I keep the local variable returnValue and the single return at the end of each method. Returning the translated value directly would be a little shorter, but the present shape is this class's own style, and keeping it leaves the visible difference to the one thing that changes. In InsertOfficialLetter the starting value is simply overwritten on every path, so the comment that describes a fall-through to success stops being true and has to go. The note about callers testing the business names is still right, but its warning must now say that an unlisted status reads as an error.

The item-count loaders are deliberately outside this. They probably translate their statuses in the same manner, and moving them to the shared method would be a sensible next step. Their callers in the mailbox form, however, invoke them as bare statements and do not look at the status, so a wrong one misleads nobody there today. The operations that read, store or remove letters are where a false success does harm, and keeping to them makes the behaviour change easy to judge.

For callers, the signatures stay the same and so do the arguments passed to the data layer. Anything the data layer puts on the letter or the list still arrives as before, because only the translation after the call differs. The one thing a caller can notice is UnhandledError where an unrecognised status used to look like success. A check against OperationSuccessful then takes its failure path, which is the point. Exceptions thrown by a data method are not affected, as nothing here catches them now or afterwards.

A test should pin down the translation first: each of the four named statuses gives its present business status, with CanNotAccessDB giving ErrorInConnectionString, and an undefined value such as (OperationStatus)99 gives UnhandledError. Since the translation is private, the test has to reach it by reflection or through one of the public methods with a data layer that can be made to return a chosen status. These methods create OfficialLetterComponentDB themselves, so the second route would need some seam that I do not want to introduce for this alone.

Beyond that, it is worth reading through the seven methods to confirm that each passes its own operationStatus on and returns the result. The compiler would not object to a method that forgot the assignment and kept returning its starting value, so that is the slip most worth looking for in review.

@@ -28,8 +28,6 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertOfficialLetter(CL.EntityClasses.Official.OfficialLetter OfficialLetterIns)
         {
-            // The method starts from success, so a DAL status outside the four cases below leaves
-            // the method reporting OperationSuccessful.
             BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
 
 
@@ -39,30 +37,36 @@
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.InsertOfficialLetter(OfficialLetterIns);
 
-            // Status names map one to one, except that CanNotAccessDB becomes
-            // ErrorInConnectionString. Callers test the BLL names, so a new DAL status needs its
-            // own case here, or it will read as success.
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
+            returnValue = ReturnComponentStatus(operationStatus);
+
+            return returnValue;
+
+        }
+
+
+        /// <summary>
+        /// The BLL status for the DAL status of a letter insert, load or delete. Status names map
+        /// one to one, except that CanNotAccessDB becomes ErrorInConnectionString. Callers test the
+        /// BLL names, so a DAL status without its own case here reads as UnhandledError, never as
+        /// success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ReturnComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            switch (operationStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
                     // For example, if the DAL cannot reach the database and returns
                     // CanNotAccessDB, the caller sees ErrorInConnectionString, not a
                     // database-specific status.
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnValue;
-
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
         }
 
 
@@ -82,21 +86,7 @@
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadOfficialLetter(OfficialLetterLoad);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
+            returnValue = ReturnComponentStatus(operationStatus);
 
             return returnValue;
 
@@ -118,21 +108,7 @@
             // DAL method.
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadOfficialLetterForFetchDateStr(_Lst);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
+            returnValue = ReturnComponentStatus(operationStatus);
 
             return returnValue;
 
@@ -151,21 +127,7 @@
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.InsertOfficialLetterForFetchDateStr(_ins);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
+            returnValue = ReturnComponentStatus(operationStatus);
 
             return returnValue;
 
@@ -454,21 +416,7 @@
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadOfficialInternalLetterAllItem(OfficialLetter);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
+            returnValue = ReturnComponentStatus(operationStatus);
 
             return returnValue;
 
@@ -589,21 +537,7 @@
             // external letters is left to the DAL. Results come back in OfficialLetterlst.
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadOfficialExternalLetterAllItem(OfficialLetterlst, axFil);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
+            returnValue = ReturnComponentStatus(operationStatus);
 
             return returnValue;
 
@@ -636,21 +570,7 @@
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.Delete(off);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
+            returnValue = ReturnComponentStatus(operationStatus);
 
             return returnValue;
 
